When a question group is built from a question bank slide, it shows only the questions that slide already lists. A slide that sits in the same bank but is not listed gets no row, so an author cannot discover it from the group or choose to draw it.

Let calling code ask for those remaining bank slides as well. They should come after the listed questions, in bank order, set not to be drawn, and callers must be able to tell them apart from listed rows. Code that does not ask must get the same rows as today.

The header comment states the present rule for the slide case: find the bank whose Guid matches `QuestionBankID`, then add a row for each listed question whose slide exists in that bank. The rows are therefore driven entirely by the slide's own question list. The one-argument slide constructor stores the slide and calls `LoadSlide`, and it gives the caller no way to ask for anything wider.

The gap appears as soon as the bank holds more than the slide lists. That probably happens when a slide is added to the bank after the draw was set up, although I would still have to check whether anything updates the stored list at that point. Whatever the cause, a bank slide without a listed question produces no row and no hint that it exists. The scene case does not have this gap, because every slide of the scene becomes a row there.

Take a bank with slides A, B, C and D, and a question bank slide that lists questions for A and C. Today the group has two rows, A and C. With the new option on, it has four rows in the order A, C, B, D. The rows for A and C are made exactly as before, and the rows for B and D have `IncludeQuestionMode.no`. With the option off, the result is still A and C.

I make this an option and not the new default because the existing caller depends on the current content. The draw-from-bank panel builds the translator with one argument and casts every element of `Items` to `QuestionBankSlideQuestionTranslator`. Extra rows appearing there unasked could change what the panel shows, and probably what it stores. So the one-argument constructor stays and delegates with `false`, and a second constructor takes `showUnlistedSlides`. A separate overload also keeps the existing constructor signature intact, which an optional parameter would not do for code that is already compiled. The extra rows are of the same row type, so that cast also holds for a caller that opts in.

Building the group from the scene instead is not a substitute. It would give a row for every slide, but those rows would lack the draw setting and link that the slide case copies from each listed question. The author needs the existing choices and the unlisted slides side by side, so the slide path has to supply both.

The draw setting of the extra rows matters. The slide does not list these slides, so marking them `yes` could make them part of the draw merely because someone opened a dialog and confirmed it. Setting `IncludeQuestionMode.no` explicitly leaves that decision to the author and does not rely on whatever a fresh row starts with. I leave `Link` alone on these rows, because there is no listed question to copy a link from.

With that setting, an unlisted row can look the same as a listed one that is excluded from the draw. A caller that wants to highlight new slides needs to separate the two, so I add `IsUnlisted`, which takes a row and answers from a list of the rows added this way. A count would be weaker, because it only works while the order is untouched. The panel clears `Items` and adds rows back to it, so positions cannot be trusted afterwards, whereas a check on the row itself still holds for the same row objects. For a group built from a scene, or without the option, the list stays empty and the answer is `false`.

To find the unlisted slides, `AddUnlistedSlides` resolves each listed question through `GetSlide` on the matching bank and then walks the bank's `Slides`, skipping those already resolved. This looks the questions up a second time, but only when the option is on, and it leaves the existing loop unchanged. The comparison assumes that `GetSlide` returns the same objects that `Slides` enumerates, or objects that compare equal. That is probably so, but it has to be checked, since otherwise listed slides would appear twice.

A listed question whose slide is no longer in the bank is the main edge case. Suppose the slide lists A and a deleted X, and the bank holds A and B. Today the only row is A. With the option on, the resolved list holds A and null, null matches no bank slide, and the rows are A and B. If the slide lists no questions at all, every bank slide comes back as an unlisted row; if it lists them all, nothing is added.

Tests should pin down the four-slide example with the option on, including row order, `IncludeQuestionMode.no` on B and D, and `IsUnlisted` being true for those two rows only. The same data through the one-argument constructor should give just A and C, with `IsUnlisted` false for both. A third case should cover the deleted X, and a fourth a bank whose slides are all listed, where no row may appear twice.

@@ -2,8 +2,10 @@
  * Shows a question bank as one group of question rows in a grid list. It is built one of two ways.
  * From a scene, every slide of the scene becomes a row. From a question bank slide, it finds the
  * bank whose Guid matches the slide's QuestionBankID and adds a row for each listed question whose
- * slide exists in that bank, copying its draw setting and link. The row list is built once by the
- * constructor, and most of the other members return fixed values and ignore writes.
+ * slide exists in that bank, copying its draw setting and link. On request it then also adds a row,
+ * set not to be drawn, for each slide of that bank that no listed question refers to. The row list
+ * is built once by the constructor, and most of the other members return fixed values and ignore
+ * writes.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private readonly IQuestionBankScene scene;
         private readonly IQuestionBankSlide slide;
         /// <summary>
+        /// Whether LoadSlide also adds rows for bank slides that the slide does not list.
+        /// </summary>
+        private readonly bool showUnlistedSlides;
+        /// <summary>
+        /// The rows that were added for such bank slides; empty unless they were asked for.
+        /// </summary>
+        private readonly List<IGridListItem> unlistedItems = new List<IGridListItem>();
+        /// <summary>
         /// Filled once by whichever constructor ran; Items hands out this same list, while
         /// GridListItems hands out a copy.
         /// </summary>
@@ -35,8 +45,18 @@
         /// Sets only slide, so scene stays null for this instance.
         /// </summary>
         public QuestionBankSlideTranslator(IQuestionBankSlide slide)
+            : this(slide, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets only slide, like the constructor above. When showUnlistedSlides is true, the bank
+        /// slides that the slide does not list get rows too, after those of the listed questions.
+        /// </summary>
+        public QuestionBankSlideTranslator(IQuestionBankSlide slide, bool showUnlistedSlides)
         {
             this.slide = slide;
+            this.showUnlistedSlides = showUnlistedSlides;
             LoadSlide();
         }
 
@@ -100,11 +120,46 @@
                             translator.Link = questionBankSlideQuestion.Link;
                         }
                     }
+
+                    if (showUnlistedSlides)
+                    {
+                        AddUnlistedSlides(questionBankSceneBase);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a row, set not to be drawn, for each slide of the bank that no listed question
+        /// refers to, in bank order.
+        /// </summary>
+        private void AddUnlistedSlides(IQuestionBankScene questionBankScene)
+        {
+            List<ISlide> listedSlides = new List<ISlide>();
+            foreach (IQuestionBankSlideQuestion questionBankSlideQuestion in slide.GetQuestions())
+            {
+                // A question whose slide is not in the bank adds null, which matches no slide below.
+                listedSlides.Add(questionBankScene.GetSlide(questionBankSlideQuestion.SlideGuid));
+            }
+
+            foreach (ISlide bankSlide in questionBankScene.Slides)
+            {
+                if (!listedSlides.Contains(bankSlide))
+                {
+                    QuestionBankSlideQuestionTranslator translator = new QuestionBankSlideQuestionTranslator(bankSlide);
+                    translator.IncludeQuestionMode = IncludeQuestionMode.no;
+                    items.Add(translator);
+                    unlistedItems.Add(translator);
+                }
+            }
+        }
+
         public List<IGridListItem> Items => items;
+
+        /// <summary>
+        /// True for a row that was added for a bank slide the question bank slide does not list.
+        /// </summary>
+        public bool IsUnlisted(IGridListItem item) => unlistedItems.Contains(item);
 
         /// <summary>
         /// Builds a new array on each call, so changes to the array do not reach the list.
